The scanner's receiver handling says the same thing several times. Registering and unregistering are two near-identical copies of one guarded step. Connecting and disconnecting then wrap those steps in further error handling that can hardly ever act, and the connect copy would report an unregister error. The on/off switches test a flag before giving it the value it would have anyway, and the scan text is composed twice. Please reduce each to a single statement of the rule, so that the register and unregister paths cannot drift apart. Scanning, log texts and the public methods must behave as they do today.

The part of this class that matters most is the bookkeeping around the broadcast receiver. RegisterIntentReceiver and UnregisterIntentReceiver each return early on _isReceiverRegistered, write a trace line, call the context inside a try, move the flag, and log a failure at Info level. The two bodies differ only in the direction of the test, the call on the context, the new flag value and two texts. Everything else is the same rule written twice.

That rule is easy to damage. The flag must change only after the context call succeeds, because it is what decides whether the next call does anything. If someone reorders those two statements in one copy and forgets the other, registration and removal start to disagree about what a failure means. I want the order of call and flag to stand in one place.

The second layer of handling in ConnectToDecoder and DisconnectFromDecoder comes from not trusting the first. Both wrap a call to a method that already catches Exception around its only risky operation. Neither of those methods is virtual, so no subclass can put a throwing version behind the call. The outer catch blocks are therefore close to dead code, and the one in ConnectToDecoder has the text "Unregister receiver error" although it guards a registration. It looks like a copy from the disconnect side.

I check what could still reach those outer handlers. In the register method the trace call sits before the inner try, and the error log sits inside the inner catch, so an exception from the logger itself would get past the inner handling. But ConnectToDecoder and DisconnectFromDecoder both make the same kind of trace call before their own try, with no protection, and the outer catch calls the same logger again. So the wrappers offer no dependable shelter from a broken logger, and I am content to drop them.

For the shared step I choose a private method, ChangeReceiverRegistration, that takes the wanted state as a bool. Its guard becomes a comparison of _isReceiverRegistered with that argument, and the flag is afterwards assigned from it. Both public methods stay, with their names and signatures, and each becomes a single call. They are public, so other code may call them directly, and the class probably relies on them in more places than the connect and disconnect pair.

The alternative the code suggests is a helper that receives the context call as a delegate, together with the trace name and the error text. It would avoid branching inside the helper, but each caller would then have to hand over a state, two strings and a lambda that all have to match. A wrong pairing would be just as easy as it is now. With the bool there is one input, and the helper derives the rest from it. The price is one if/else and two conditional expressions, which I find acceptable for two cases that will not become three.

Take a scanner whose receiver is not registered, so the flag is false, and call ConnectToDecoder twice. Today the first call passes the guard, registers through SafeRegisterReceiver and sets the flag to true, and the second returns at the guard. In the new form the first call compares false with true, finds them different, registers and sets the flag to true. The second compares true with true and returns. Both calls still hand back whatever base.ConnectToDecoder returns.

Now take a removal that fails: the flag is true and UnregisterReceiver throws. Today the exception is logged as "Unregister receiver error", the flag stays true, and a later removal tries again. In the new form the assignment still follows the context call inside the same try, so it is skipped by the exception and the flag stays true as well. The text is chosen from the same argument that chose the call, so it is again "Unregister receiver error". A failed registration mirrors this, with the flag left at false and the text "Register receiver error".

TurnOnInternal and TurnOffInternal carry a smaller version of the same noise. Each checks _isTurnedOn and then assigns the one value that would make the check fail. With nothing else inside the block, the guard has no effect: starting from true, turning on leaves true with or without it. I replace each with a plain assignment. The comment above the first one describes the guard, so that sentence has to go, while the remark that no command is sent to the scan application is still true and worth keeping.

The scan path composes the same interpolated text once for Log.Write and once for Log.LogCat. The two are meant to be identical, and holding the text in a local makes that certain. For a scan with the data 4006381333931 and no symbology extra, both logs today get Barcode = '4006381333931', type = '-1', and both get exactly that afterwards. A null barcode still formats as an empty pair of quotes. OnScan receives the same arguments as before.

I deliberately leave the repeated log tag alone. Pulling it into a constant would touch nearly every method for a purely cosmetic gain and would blur the point of this work, which is to state the receiver and on/off rules once. For the same reason I do not alter log levels or texts. The only texts that disappear are the mislabelled one in the connect path and the duplicate one in the disconnect path, and the correct counterpart of each is already written where the registration or removal actually fails.

The new method is private, so it does not belong under the region for public methods. I give it a small region of its own directly after, with a summary saying that the flag moves only when the context call succeeds and that a failure is logged and leaves it as it was. That is the one fact a later reader needs before touching the body.

The effect on the rest of the program should be nil. The mobile computer integration creates this scanner lazily from a context and exposes it as a BarcodeScanner, so it depends on the constructor and the overridden members, and none of those change shape or return value. No new namespace is needed either, since the helper uses only the context, the receiver, the filter and the logger that the present bodies already use.

A test, if the context can be substituted, should pin the transitions rather than the structure. Registering twice should reach the context once, and unregistering without a prior registration should not reach it at all. A registration that throws should leave the next attempt free to try again, and a removal that throws should do the same for the next removal. It is also worth asserting that connecting and disconnecting do not throw in those failing cases, because that is the promise the removed wrappers appeared to make and the shared step now keeps alone.

@@ -84,22 +84,15 @@
         {
             Log.LogCat("TurnOnInternal", "MS_INFOWEDGE");
 
-            // The guard makes repeated calls do nothing. Only the flag changes, and no command is
-            // sent to the scan application.
-            if (!_isTurnedOn)
-            {
-                _isTurnedOn = true;
-            }
+            // Only the flag changes, and no command is sent to the scan application.
+            _isTurnedOn = true;
         }
 
         protected override void TurnOffInternal()
         {
             Log.LogCat("TurnOffInternal", "MS_INFOWEDGE");
 
-            if (_isTurnedOn)
-            {
-                _isTurnedOn = false;
-            }
+            _isTurnedOn = false;
         }
 
         #endregion
@@ -125,44 +118,50 @@
         #region Public methods
         public void RegisterIntentReceiver()
         {
-            if (_isReceiverRegistered)
-            {
-                return;
-            }
-
-            Log.LogCat("RegisterIntentReceiver", "MS_INFOWEDGE");
-
-            try
-            {
-                _context.SafeRegisterReceiver(_intentReceiver, _intentFilter, true);
-                _isReceiverRegistered = true;
-            }
-            catch (Exception ex)
-            {
-                Log.Write("Register receiver error", ex, Log.LogType.Info);
-            }
+            ChangeReceiverRegistration(true);
         }
 
         public void UnregisterIntentReceiver()
         {
-            if (!_isReceiverRegistered)
-            {
-                return;
-            }
-
-            Log.LogCat("UnregisterIntentReceiver", "MS_INFOWEDGE");
-
-            try
-            {
-                _context.UnregisterReceiver(_intentReceiver);
-                _isReceiverRegistered = false;
-            }
-            catch (Exception ex)
-            {
-                Log.Write("Unregister receiver error", ex, Log.LogType.Info);
-            }
-
-        }
+            ChangeReceiverRegistration(false);
+        }
+        #endregion
+
+        #region Receiver registration
+
+        /// <summary>
+        /// Brings the receiver to the wanted state and does nothing when it is already there. The
+        /// flag changes only when the context call succeeds; a failure is logged and leaves it as
+        /// it was, so the next call tries again.
+        /// </summary>
+        private void ChangeReceiverRegistration(bool register)
+        {
+            if (_isReceiverRegistered == register)
+            {
+                return;
+            }
+
+            Log.LogCat(register ? "RegisterIntentReceiver" : "UnregisterIntentReceiver", "MS_INFOWEDGE");
+
+            try
+            {
+                if (register)
+                {
+                    _context.SafeRegisterReceiver(_intentReceiver, _intentFilter, true);
+                }
+                else
+                {
+                    _context.UnregisterReceiver(_intentReceiver);
+                }
+
+                _isReceiverRegistered = register;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(register ? "Register receiver error" : "Unregister receiver error", ex, Log.LogType.Info);
+            }
+        }
+
         #endregion
 
         #region IIntentReceiverCallback implementation
@@ -202,8 +201,9 @@
                 // is always passed on as Unknown.
                 var type = intent.GetIntExtra("symbology", -1);
 
-                Log.Write($"Barcode = '{barcode}', type = '{type}'");
-                Log.LogCat($"Barcode = '{barcode}', type = '{type}'", "MS_INFOWEDGE");
+                var message = $"Barcode = '{barcode}', type = '{type}'";
+                Log.Write(message);
+                Log.LogCat(message, "MS_INFOWEDGE");
 
                 OnScan(barcode, BarcodeType.Unknown, true);
             }
@@ -221,14 +221,7 @@
         {
             Log.LogCat("ConnectToDecoder", "MS_INFOWEDGE");
 
-            try
-            {
-                RegisterIntentReceiver();
-            }
-            catch(Exception ex)
-            {
-                Log.Write("Unregister receiver error", ex, Log.LogType.Info);
-            }
+            RegisterIntentReceiver();
 
             return base.ConnectToDecoder();
         }
@@ -237,14 +230,8 @@
         {
             Log.LogCat("DisconnectFromDecoder", "MS_INFOWEDGE");
 
-            try
-            {
-                UnregisterIntentReceiver();
-            }
-            catch (Exception ex)
-            {
-                Log.Write("Unregister receiver error", ex, Log.LogType.Info);
-            }
+            UnregisterIntentReceiver();
+
             return base.DisconnectFromDecoder();
         }
 
